Undoing the migration that seeds the default Administrator employee has no effect on the database: the step runs, but the seeded row stays in the Employee table. Anyone who steps the cache schema back below this version keeps a leftover employee, and applying the migration again tries to insert the same id a second time. Undoing the migration should remove exactly that seeded employee, and do so without error if the row is not there. If the removal fails, the failure should be logged the way a failed seeding is, and no transaction should stay open.

The migration with version 20140822124500 has two halves that do not match. Up inserts one row into the Employee table, with a fixed id and Administrator as logon name and first name. Down contains only the comment "do nothing". The migration can therefore be applied and undone, but undoing it changes no data. The header comment states the same, so this is how the class is written today and not an accident of one call.

The trouble starts when somebody steps back below this version and then forward again. Take the id ac47b52f48d749168362245833f47307. Under the present lines, Up inserts it, Down leaves it in place, and the second Up sends an insert with the same id. If EmployeeId is the primary key, which is probable, that insert throws and the catch block logs it. If it is not a key, the table ends up with two Administrator rows. Neither result is what someone undoing a migration expects.

With a working Down, the same sequence behaves as its names suggest. Down deletes from Employee where EmployeeId equals ac47b52f48d749168362245833f47307, the table no longer holds the seeded row, and the second Up inserts it afresh. A second example is an employee with any other id, say one added later through the application. Its EmployeeId does not match, so Down leaves it alone, just as it does today.

I match on the id because it is the only value in the seed that is meant to identify a row. LogonUserName would be a poor criterion: Administrator is an ordinary value that another employee record could carry, and an administrator may have changed it on the seeded record. The id also means that Down still finds the row after somebody has edited its other fields. The consequence is that such edits are lost together with the row, which I consider correct for undoing the step that created it.

Up and Down now depend on the same three strings: the table name, the key column name and the id. If Down repeated them as literals, a later correction in one place could silently make Down delete nothing. I therefore keep them as private constants, EmployeeTable, EmployeeIdColumn and SeededEmployeeId, and use them in the insert, in the first entry of EmployeeColumns and in the delete. Their values are the literals that stand there now, so the insert sends the same data as before. They are private because nothing outside the class needs them.

For the delete itself I use the Delete overload of the migration framework that takes a table, a column and a value. It sits on the same Database object that Up already uses for Insert, so there is no need for hand-written SQL or for quoting the value myself. The statement names only the key column. That matters because EmployeeColumns holds names such as PhoneNumbers, and a column like that can be renamed by a later migration. Down does not depend on whether such a rename has been undone first.

A missing row needs no special branch. A delete whose condition matches nothing affects zero rows and raises no error, so Down also completes on a database where the seeding failed earlier and was only logged. Checking for the row first would add a query without changing the result.

Real failures are still possible, for example when another table refers to the employee through a foreign key. The present policy in Up is that a failure is only logged and the migration still completes. I follow that in Down, because an undo that aborts where the seeding would not abort would be surprising within one class. The price is that the step can complete while the employee stays, and the log is then the place to learn about it. The comment in the new catch block says so.

Logging takes two statements in Up: assigning CacheDBLogger.NewCacheDBLogger to Database.Logger and then calling Exception with the message and the exception. Down needs exactly the same pair, so I move it into a small private method, LogFailure, which both catch blocks call. What Up logs is unchanged. In Down I also call Database.Rollback(), so that a failed delete does not leave its transaction open for whatever runs next. The logging comes first, because a broken connection could make Rollback throw too, and the original cause should be recorded by then. I leave the handling in Up otherwise as it is, since the need here concerns undoing the seed.

Two comments have to follow the code. The header must no longer say that Down does nothing. The comment above the insert describes the positions that carry values and then says that every other column gets string.Empty, yet it never mentions position 1, which holds the id. Since that position is now what ties the two halves together, the comment should name it and say that Down relies on it.

A test should run against a scratch database with the Employee table. It should apply the migration, undo it and check that no row with the seeded id remains, while a second employee with a different id survives. Applying it once more should give exactly one seeded row with nothing logged. Undoing it when the row is already gone should also log nothing. A last case should make the delete fail, for instance through a referencing row, and check that the exception is logged, does not escape from Down, and leaves the employee in place.

@@ -1,6 +1,7 @@
 /*
  * Seeds one Employee row inside a transaction, catching any exception and logging it through
- * CacheDBLogger. Down does nothing. The row's DepartmentId is the same id that
+ * CacheDBLogger. Down deletes that row again by its EmployeeId, also inside a transaction and
+ * with exceptions logged in the same way. The row's DepartmentId is the same id that
  * DefaultDepartmentEntry inserts under a lower version, so the department row is seeded first.
  */
 using System;
@@ -13,9 +14,33 @@
     [Migration(20140822124500)]
     public class DefaultEmployeeEntry : Migration
     {
+        // Table, key column and id of the seeded row. Up inserts the row with these and Down
+        // finds it by them, so both must keep using the same values.
+        private const string EmployeeTable = "Employee";
+        private const string EmployeeIdColumn = "EmployeeId";
+        private const string SeededEmployeeId = "ac47b52f48d749168362245833f47307";
+
+        /// <summary>
+        /// Deletes the row that Up seeds, found by its id. A missing row is not an error, so this
+        /// also completes where the seeding failed. Only the key column is named, so renames of
+        /// other Employee columns do not matter here.
+        /// </summary>
         public override void Down()
         {
-          // do nothing
+          try
+          {
+            Database.BeginTransaction();
+            Database.Delete(EmployeeTable, EmployeeIdColumn, SeededEmployeeId);
+            Database.Commit();
+          }
+          catch (Exception ex)
+          {
+            // As in Up, a failure is only logged, so undoing the migration still completes, but
+            // the employee stays. Logging comes first, so that the cause is recorded even if
+            // Rollback throws as well.
+            LogFailure(ex);
+            Database.Rollback();
+          }
         }
 
         public override void Up()
@@ -24,15 +49,16 @@
           {
             Database.BeginTransaction();
             // Values pair with EmployeeColumns by position, so both arrays must stay 25 long and
-            // in step. Position 2 gives DepartmentId, positions 5 and 6 set LogonUserName and
-            // FirstName to Administrator, position 21 fills RelatedEntityFqdn and position 25
-            // fills ObjectSource. Every other column gets string.Empty.
+            // in step. Position 1 gives EmployeeId, the id that Down deletes by. Position 2
+            // gives DepartmentId, positions 5 and 6 set LogonUserName and FirstName to
+            // Administrator, position 21 fills RelatedEntityFqdn and position 25 fills
+            // ObjectSource. Every other column gets string.Empty.
             Database.Insert(
-                          "Employee",
+                          EmployeeTable,
                           EmployeeColumns,
                           new string[] 
         { 
-          "ac47b52f48d749168362245833f47307", 
+          SeededEmployeeId, 
           "6007529E1EA99840B5B410485BC635D0", 
           string.Empty,
           string.Empty, 
@@ -64,9 +90,17 @@
           {
             // A failure is only logged, so the migration still completes without the seeded
             // employee.
-            Database.Logger = CacheDBLogger.NewCacheDBLogger;
-            Database.Logger.Exception(ex.Message, ex);
+            LogFailure(ex);
           }
+        }
+
+        /// <summary>
+        /// Logs an exception from Up or Down through CacheDBLogger.
+        /// </summary>
+        private void LogFailure(Exception ex)
+        {
+          Database.Logger = CacheDBLogger.NewCacheDBLogger;
+          Database.Logger.Exception(ex.Message, ex);
         }
 
         /// <summary>
@@ -76,7 +110,7 @@
         /// </summary>
         string[] EmployeeColumns = 
         { 
-            "EmployeeId", 
+            EmployeeIdColumn, 
             "DepartmentId", 
             "PersonId", 
             "LogonUserId",
